The menu tests mostly check each menu script on its one happy path. Nothing checks that the title screen waits when no key is pressed, or that keys other than "x" start it. Nothing checks that the loading scene follows a different stored level, that a fresh "back" choice on the difficulty menu leaves no difficulty stored, that Escape in scene 0 quits only on the key, or that a later Kongregate reply replaces the user. Cancelling the stats reset, a third screenshot and a second key binding are not checked either. These negative and repeat cases need coverage, so that regressions in the menus show up in the tests.

The test class drives the menu scripts through the `Host` harness and the `Scene` base helpers `Add`, `Seconds`, `Tap` and `Drawn`. Most existing facts walk one route through a script. `AnyKeyOnTheTitleFadesThenLoadsLevelOne` taps "x" once and watches level 1 load. `LoadingSceneLoadsTheCurrentLevel` stores CAIROLI and sees index 3 load. The Escape test quits in scene 0 only after a stay in scene 2. The Kongregate test sends one reply. The rest follow the same pattern. Each one proves the expected thing happens. Few of them prove that the wrong thing does not happen, or that a second use behaves like the first.

The title screen shows the gap clearly. The script is meant to react to any key, but only "x" is ever tapped. Its only timing check comes after input, so a script that loaded level 1 on its own after a delay would still pass. I want two facts here. One taps "space" instead of "x" and expects the same red of 0.81 on "_TintColor", with level 1 loaded 0.4 to 0.5 s later. The other lets two seconds run with no key and expects `Application.loadedLevel` still 0. Then it taps "x" and waits half a second, which covers the 0.4 + 0.1 split the existing test uses, and expects level 1.

The loading scene has the same weakness. With CAIROLI as the only level ever stored, a loader that always jumped to index 3, or to the last registered scene, would pass. A second fact registers CADORNA at index 1 and CAIROLI at 3 and stores CADORNA. After the same two frames, one to load LOADING and one for its loader, it should be on "CADORNA" at index 1. Registering both scenes matters. It shows the loader picks by name and not simply the only other scene it knows.

For the difficulty menu, the existing cycle test checks that choice 4 leaves "Furioso" untouched. But that is only shown after a difficulty was already stored, so a menu that rewrote the same value would also pass. A fresh fact first loads CADORNA at index 1, so that a move to scene 0 can actually be seen. It then adds the menu with `CurrentMenu.ed` at 5 and waits the same 3.5 s the existing second half uses to reach selection 4. After a tap of space it expects index 0 and an empty "Difficulty". That pins down that choice 4 stores nothing at all. The existing test reads an unset string as "" in `ShowStartsCosenzThroughLoadingAfterFiveSeconds`, so the empty-string check matches the harness.

The Escape test shows that scene 2 does not quit and that scene 0 does, with the key held through the load. It does not show that scene 0 needs the key. A script that quit on entering scene 0 would pass. A new fact starts in scene 0, adds `Quit` with its `AVOIDQUIT` and lets a second pass without Escape, expecting `Host.quit` false. Then it presses Escape for a single frame and expects true. No level load happens here, so one frame is enough, unlike the two frames the existing test needs after `LoadLevel(0)`.

For Kongregate, one reply cannot tell a parser that splits on "|" from one that happens to match "42|mario|tok3n". A second fact checks that `isKongregate` is false after start-up and before any reply. It then sends "7|runner|abc" and expects user 7, name "runner" and token "abc". A later "99|guest|xyz" must replace all three values. `isKongregate` stays true because the callback is the only thing setting it in this flow. The false-before-reply check is probably right for a plain bool field, but it is the one assertion whose basis lies in the script rather than in these tests, so I state it as an expectation of the script.

In the prefs test the comment already says only a click at (10, 70) resets. But nothing checks the prefs after the CANCEL click. Right after the second `Host.Click(10, 10)` and frame, where `Drawn()` is back to "RESET STATS", I add checks that "fallen" is still 3 and "name" still "RUNNER". This sharpens the test without loosening anything. It also makes the final zero and empty-string asserts mean something, because they now differ from the state just before confirm.

The screenshot test shows numbering only for 1 and 2. A counter that toggled between the two, or saved under a fixed second name, would pass. I delete Screenshot-3.png at the start along with the other two. After the second tap I assert that file does not exist yet, then tap N a third time and expect it. The comment above the taps gets one clause saying each press, including the third, moves to the next number.

The key-binding test reaches `buttonNames` by reflection inline. A second binding test needs the same field, so I move that lookup into a private static helper, `ButtonNames`, taking the `SetControls`. The existing test calls it at the same point as before, and its comment about reading the array once stays true. The new fact starts the coroutine for slot 2, waits two frames, types "j" and expects "j" at slot 2 with slot 6 still null. It then starts a second coroutine for slot 6, types "q" and expects "q" at 6 while 2 keeps "j". That covers a second binding not clobbering the first. It also covers the slot index really steering where the key is written, which a single call with 6 cannot show.

`ShowStartsCosenzThroughLoadingAfterFiveSeconds` checks volume and name after one frame, then the level choice at 5.1 s. I add two asserts at the end that the volume is still 1 and the name still "FESTIVALGUEST". That guards against the five-second step resetting what the first frame set. It is cheap and uses only calls already in the test.

I considered folding the new cases into the existing facts as extra phases, as the difficulty cycle test does. I keep them as separate facts instead. A failure in the fresh-menu or no-key cases should not hide behind an earlier assertion. Each new case also needs its own starting state: no stored difficulty, scene 0 from the start, and a title with no input. Sharing a scene would muddy that.

Take the title as an example. Today, "x" followed by 0.5 s gives `loadedLevel` 1. Nothing covers two seconds with no input, where the new fact expects 0, nor "space", where it expects the same 0.81 tint. For the loading scene with CADORNA stored, the present test never runs that case. The new one expects `loadedLevelName` "CADORNA" and index 1 after two frames, against "CAIROLI" and 3 in the existing fact.

No existing assertion is dropped or weakened. The only change to an existing fact's flow is the helper call replacing the inline reflection, which returns the same array object. All new calls are ones the file already makes in the same form: `Host.Scene`, `Host.Press`, `Host.Type`, `Host.Frames`, `Tap`, `Seconds`, `Add`, `PlayerPrefs` and `File`. `BindingFlags` and `System.Reflection` are already imported.

@@ -42,6 +42,40 @@
     }
 
     [Fact]
+    public void SpaceOnTheTitleFadesLikeAnyOtherKey()
+    {
+        Host.Scene(1, "TITLE", null);
+        StartGameAnyButton title = Add<StartGameAnyButton>();
+        title.pianofade = title.gameObject.AddComponent<Renderer>();
+        title.colore2 = Color.black;
+        Host.Frame();
+        // Space is not special: it gives the same 0.81 red and the same 0.4 to 0.5 s wait.
+        Tap("space");
+        Assert.Equal(0.81f, title.pianofade.material.GetColor("_TintColor").r, 3);
+        Seconds(0.4f);
+        Assert.Equal(0, Application.loadedLevel);
+        Seconds(0.1f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void TitleWaitsForAKeyBeforeLoading()
+    {
+        Host.Scene(1, "TITLE", null);
+        StartGameAnyButton title = Add<StartGameAnyButton>();
+        title.pianofade = title.gameObject.AddComponent<Renderer>();
+        title.colore2 = Color.black;
+        Host.Frame();
+        // Two seconds with no key leave the title in place. A key then loads level 1 within
+        // 0.5 s, as in the test above.
+        Seconds(2f);
+        Assert.Equal(0, Application.loadedLevel);
+        Tap("x");
+        Seconds(0.5f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void ShowStartsCosenzThroughLoadingAfterFiveSeconds()
     {
         Host.Scene(5, "LOADING", null);
@@ -56,6 +90,9 @@
         Seconds(0.2f);
         Assert.Equal("COSENZ", PlayerPrefs.GetString("CurrentLevel"));
         Assert.Equal("LOADING", Application.loadedLevelName);
+        // The five second step keeps what the first frame set.
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Volume"));
+        Assert.Equal("FESTIVALGUEST", PlayerPrefs.GetString("name"));
     }
 
     [Fact]
@@ -70,6 +107,21 @@
         Host.Frames(2);
         Assert.Equal("CAIROLI", Application.loadedLevelName);
         Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void LoadingSceneFollowsWhicheverLevelIsStored()
+    {
+        Host.Scene(7, "LOADING", () => Add<loading>());
+        Host.Scene(1, "CADORNA", null);
+        Host.Scene(3, "CAIROLI", null);
+        PlayerPrefs.SetString("CurrentLevel", "CADORNA");
+        Application.LoadLevel("LOADING");
+        // With two levels registered, the loader picks the stored name, CADORNA at index 1, and
+        // not the other one.
+        Host.Frames(2);
+        Assert.Equal("CADORNA", Application.loadedLevelName);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -166,6 +218,26 @@
     }
 
     [Fact]
+    public void ChoosingFourFromAFreshMenuStoresNoDifficulty()
+    {
+        Host.Scene(0, "INTRO", null);
+        Host.Scene(1, "CADORNA", null);
+        SelectedLevel.Level = "CADORNA";
+        // Start in CADORNA so that the move to scene 0 can be seen.
+        Application.LoadLevel(1);
+        Host.Frame();
+        Assert.Equal(1, Application.loadedLevel);
+        CurrentMenu.ed = 5;
+        Add<DifficultyMenu>().nero = Add<Transform>();
+        // With no difficulty stored before, choosing 4 loads scene 0 and still stores none.
+        Seconds(3.5f);
+        Assert.Equal(4, DifficultyMenu.CurrentSelection);
+        Tap("space");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal("", PlayerPrefs.GetString("Difficulty"));
+    }
+
+    [Fact]
     public void EscapeQuitsOnlyInSceneZero()
     {
         Host.Scene(0, "INTRO", null);
@@ -183,6 +255,21 @@
         Assert.True(Screen.fullScreen);
         Application.LoadLevel(0);
         Host.Frames(2);
+        Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void SceneZeroQuitsOnlyWhenEscapeIsPressed()
+    {
+        Host.Scene(0, "INTRO", null);
+        Add<Quit>().gameObject.AddComponent<AVOIDQUIT>();
+        Host.Frame();
+        // Being in scene 0 is not enough: a second without Escape does not quit. No level is
+        // loaded here, so one frame with the key held is enough.
+        Seconds(1f);
+        Assert.False(Host.quit);
+        Host.Press("escape");
+        Host.Frame();
         Assert.True(Host.quit);
     }
 
@@ -202,6 +289,26 @@
     }
 
     [Fact]
+    public void LaterKongregateReplyReplacesTheUser()
+    {
+        KongregateAPI api = Add<KongregateAPI>("KongregateAPI");
+        Host.Frame();
+        // Before any reply the game is not signed in.
+        Assert.False(api.isKongregate);
+        api.gameObject.SendMessage("OnKongregateAPILoaded", "7|runner|abc");
+        Assert.True(api.isKongregate);
+        Assert.Equal(7, api.userId);
+        Assert.Equal("runner", KongregateAPI.username);
+        Assert.Equal("abc", api.gameAuthToken);
+        // A second reply replaces all three parts.
+        api.gameObject.SendMessage("OnKongregateAPILoaded", "99|guest|xyz");
+        Assert.True(api.isKongregate);
+        Assert.Equal(99, api.userId);
+        Assert.Equal("guest", KongregateAPI.username);
+        Assert.Equal("xyz", api.gameAuthToken);
+    }
+
+    [Fact]
     public void PrefsAreLoggedAndResetOnlyAfterConfirm()
     {
         PlayerPrefs.SetString("name", "RUNNER");
@@ -219,6 +326,9 @@
         Host.Click(10, 10);
         Host.Frame();
         Assert.Equal(new[] { "RESET STATS" }, Drawn());
+        // CANCEL leaves the prefs as they were.
+        Assert.Equal(3, PlayerPrefs.GetInt("fallen"));
+        Assert.Equal("RUNNER", PlayerPrefs.GetString("name"));
         Host.Click(10, 10);
         Host.Frame();
         Host.Click(10, 70);
@@ -232,14 +342,18 @@
     {
         File.Delete("Screenshot-1.png");
         File.Delete("Screenshot-2.png");
+        File.Delete("Screenshot-3.png");
         Add<MouseScreenshot>();
         // Each Tap of N saves the next numbered file, so the first press makes only
-        // Screenshot-1.png.
+        // Screenshot-1.png, and the third press goes on to Screenshot-3.png.
         Tap("n");
         Assert.True(File.Exists("Screenshot-1.png"));
         Assert.False(File.Exists("Screenshot-2.png"));
         Tap("n");
         Assert.True(File.Exists("Screenshot-2.png"));
+        Assert.False(File.Exists("Screenshot-3.png"));
+        Tap("n");
+        Assert.True(File.Exists("Screenshot-3.png"));
     }
 
     [Fact]
@@ -254,7 +368,7 @@
         controls.StartCoroutine(controls.SetButtonByInput(6));
         // The private array is read once by reflection. It is the same array the script writes to,
         // so later stores show in it.
-        string[] buttons = (string[])typeof(SetControls).GetField("buttonNames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controls);
+        string[] buttons = ButtonNames(controls);
         Host.Frames(3);
         Host.Release("x");
         Host.Frame();
@@ -265,4 +379,31 @@
         Host.Frames(2);
         Assert.Equal("k", buttons[6]);
     }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnTypedKey()
+    {
+        SetControls controls = Add<SetControls>();
+        string[] buttons = ButtonNames(controls);
+        // The typed j goes to slot 2, the slot that was asked for, and slot 6 stays empty.
+        controls.StartCoroutine(controls.SetButtonByInput(2));
+        Host.Frames(2);
+        Host.Type("j");
+        Host.Frames(2);
+        Assert.Equal("j", buttons[2]);
+        Assert.Null(buttons[6]);
+        // A second binding for slot 6 stores q there and leaves slot 2 as it was.
+        controls.StartCoroutine(controls.SetButtonByInput(6));
+        Host.Frames(2);
+        Host.Type("q");
+        Host.Frames(2);
+        Assert.Equal("q", buttons[6]);
+        Assert.Equal("j", buttons[2]);
+    }
+
+    // The private array of button names that SetControls writes to.
+    private static string[] ButtonNames(SetControls controls)
+    {
+        return (string[])typeof(SetControls).GetField("buttonNames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controls);
+    }
 }
